The reward popup's claim button can be tapped again while a rewarded video is playing or the prize draw is still in flight, so another video is requested. The button should stay locked for one claim at a time, and unlock when the draw fails or the popup is opened again.

Today `OnClickGet` plays the click sound, logs the tap and calls `NativeHelper.OnShowRewardVideo()`. It then assigns a closure to the shared `onVideoCloseAction`. Nothing stops a second tap before the video starts, or after it closes while `huayuan/aad_draw` has not yet answered. Each extra tap requests another rewarded video and reinstalls the same closure. The popup only hides itself inside the success branch of the draw, so until then `getBtn` stays fully clickable.

The simplest lock is the button's own `interactable` flag. I set `getBtn.interactable = false` at the top of `OnClickGet`. A non-interactable Unity button does not invoke `onClick`, so no separate in-progress field or early return is needed. A bool field would duplicate state the button already holds, and it would not give the player any visual cue. The success path needs nothing more, because it already deactivates the panel.

Two places must undo the lock. On a failed draw, the else branch currently only logs "APIRquest Error". I re-enable the button there so the player can retry. The other place is `OnEnable`, so a panel reopened after a successful claim starts unlocked. On the very first enable `Start` has not run yet, so `getBtn` is still null. That call is skipped, and the button is interactable by default anyway. If the native side never fires the close callback, for example because no video could be shown, the button stays locked. The close button still works, and reopening the panel from the garden panel, which simply activates it, unlocks it again.

Example: the player taps get twice in quick succession. Today that makes two `OnShowRewardVideo` calls. With the lock, the second tap hits a non-interactable button and does nothing. Example: the draw request fails. Today the error is logged and the button remains usable. Afterwards the error is still logged and the button is usable again, while it was locked while the request was pending. A test should check three things: the button is non-interactable right after a tap, interactable again after a failed draw, and interactable after the panel is reactivated.

@@ -28,6 +28,11 @@
 
     private void OnEnable()
     {
+        // Start has not run yet on the first enable; the button starts interactable anyway.
+        if (getBtn != null)
+        {
+            getBtn.interactable = true;
+        }
         NativeHelper.OnShowBanner(true);
         UtilsTools.SetDot("曝光-小动物奖励弹窗-", "");
     }
@@ -43,6 +48,8 @@
 
     private void OnClickGet()
     {
+        // One claim at a time: stays locked until the draw fails or the panel is reopened.
+        getBtn.interactable = false;
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
         UtilsTools.SetDot("点击-小动物奖励-领取", "");
 
@@ -89,6 +96,8 @@
                 else
                 {
                     Debug.LogError("APIRquest Error");
+                    // Let the player try again after a failed draw.
+                    getBtn.interactable = true;
                 }
             }, null);
         };
